Opening the player detail panel rearranges the card list it is given. The panel sorts that list in place, so whoever passed it finds their own order gone, and later changes to it also reach the open grid. Cards that match in star, level, awakened flag and template id have no defined order either, so which of them is selected first is left to chance.

The panel should leave the passed list untouched and keep showing the cards it was opened with. The present sort rules should stay, with fully equal cards shown in the order they were passed.

OnOpen receives a list of cards and, when it holds more than one, calls Sort on that very object. It then stores the same reference in mCardList. The comment above the call admits the effect: the caller's own list is reordered too. A panel that only displays cards has no business doing that. If the order of the incoming list means anything to its owner, such as a line-up position or the order of acquisition, opening the panel destroys it without any sign.

There is a second consequence of keeping the reference. OnBuildCell checks its index against mCardList.Count, so the grid keeps reading a list that somebody else owns. If the owner removes a card or refills the list while the panel is open, the bound and the contents move underneath the scroll view. Sorting in place and holding the reference are really one fault: the panel treats a borrowed list as its own.

The third weakness sits in SortCompare. After star, level, awakened flag and template id it returns 0. List.Sort is documented as unstable, so two distinct card objects that tie on all four may come out either way round. The first entry becomes the default selection, so for a pair of twins at the top the selected object is not defined. The two would probably look much alike on screen, so this is the smaller issue, but it belongs to the same job of deriving a display order from the list as it was passed.

Take a concrete input: A with star 3 and level 10, B with star 5 and level 30, C with star 5 and level 40, passed in the order A, B, C. Under the present lines the caller's list itself becomes C, B, A, and mCardList is that same object. Under the new lines mCardList is a separate list holding C, B, A, while the caller still has A, B, C. The panel shows the same thing in both cases; only the side effect disappears.

Now take two cards X and Y, both star 4, level 20, awakened and with template id 1001, passed as X then Y. Today Compare gives 0 and the sort is free to put either first. With the arrival position as the last key, X carries 0 and Y carries 1, so Compare gives a negative result and X always precedes Y. Passed the other way round, Y comes first, which is exactly what following the caller's order should mean.

The smallest repair would be to copy the list and sort the copy with the present comparer. That settles ownership but leaves ties undefined. Looking positions up with IndexOf inside the comparer would settle ties, but it scans the list during comparisons and gives a wrong answer if the same object appears twice. I prefer to record each card's position once, before sorting, in a small SortEntry that the comparer reads.

A chain of LINQ orderings is stable and would be shorter, but it would throw away a comparer that already states the rules plainly, and it brings generic calls over value-type keys that I would rather not add to a game client which may run on ahead-of-time compiled platforms. For the same reason SortEntry is a class and not a struct: sorting a list of references is what the panel already does. The cost is one small object per card each time the panel opens, which is negligible for a list of cards.

The copy has to be shallow. The selection is matched to slots by comparing card references, so the entries in mCardList must remain the very objects that were passed. BuildDisplayList only moves references around and never clones a card. This also means that a card whose level changes while the panel is open is still the shared object; what is isolated is the list, meaning its membership and order, not the state of each card. I say so in the comment on mCardList so nobody assumes a deep snapshot.

The edge cases stay quiet. An empty list gives an empty copy, so the check on mCardList.Count after it still skips the selection. A single card needs no special treatment, because sorting one entry does nothing, and the old guard on more than one element can go. Comparing an entry with itself yields 0, since both positions are the same, so the comparer remains consistent. A null list still fails on reading its count, as it does now, and I leave that alone.

One difference deserves attention from callers. Any code that relied on its list being sorted after opening the panel would no longer get that, and any code that edits its list expecting the open grid to follow would see no change. Both would be accidental dependencies and are probably absent, but the places that open this panel should be checked for them. The existing UI test that I know of waits for the panel's CardName to match one of a set of names and then taps CloseBtn; neither step depends on the caller's list being reordered.

The comments need to move with the behaviour. The file header says the list is sorted, which would now mislead, so it has to say that the passed list is left alone and a sorted copy is shown. The summary on Compare should also mention that arrival order decides the remaining ties, because the short note inside the method describes only the four descending keys.

A test should pin down three things. Passing A, B, C as above must leave the caller's list in that sequence while the panel opens on C. Two twins passed in each order must open with the first one passed as the selection, checked by reference since their visible fields are equal. Finally, removing a card from the caller's list after opening must not alter what the grid can build.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's cards as a large card view for the selected card and a recycled scrolling grid
- * of bag slots that share one toggle group. The list arrives through InvokeArgs and is sorted by
- * star, level, awakened flag and template id. The first card becomes the selection, which is
+ * of bag slots that share one toggle group. The list arrives through InvokeArgs and is left as the
+ * caller passed it; the panel shows its own copy, sorted by star, level, awakened flag and template
+ * id, with fully equal cards in the caller's order. The first card becomes the selection, which is
  * stored in the base class's data field. Turning a slot's toggle on stores that slot's card as the
  * selection and redraws the card view. Cells rebuilt by the scroll optimizer set their toggle from
  * a comparison with that selection.
@@ -43,7 +44,9 @@
 
     private Object mCellPrefab;
     /// <summary>
-    /// Sorted card list; its order sets both the grid order and the default selection.
+    /// The panel's own sorted copy of the list passed to OnOpen; its order sets both the grid order
+    /// and the default selection. Only the list is copied, the card objects are the caller's, so
+    /// the selection can still be compared by reference.
     /// </summary>
     private List<pb.common.Card> mCardList;
     private ScrollOptimizer1 mScrollOptimizer = null;
@@ -67,12 +70,8 @@
 
     private void OnOpen(List<pb.common.Card> list)
     {
-        // The list is sorted in place, so the caller's own list is reordered too.
-        if (list.Count > 1)
-        {
-            list.Sort(new SortCompare());
-        }
-        mCardList = list;
+        // The caller still owns the list it passed, so the panel sorts and keeps a copy.
+        mCardList = BuildDisplayList(list);
 
         // With an empty list nothing is selected and the card view is left unchanged.
         if (mCardList.Count > 0)
@@ -88,6 +87,27 @@
         mScrollOptimizer.start = true;
 
         SetTableOn(PanelTableId.player_detail_panel_table_info);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same card objects in display order; the source is not changed.
+    /// </summary>
+    private static List<pb.common.Card> BuildDisplayList(List<pb.common.Card> source)
+    {
+        // List.Sort is not stable, so each card's position is recorded first to settle ties.
+        List<SortEntry> entries = new List<SortEntry>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            entries.Add(new SortEntry(source[i], i));
+        }
+        entries.Sort(new SortCompare());
+
+        List<pb.common.Card> sorted = new List<pb.common.Card>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            sorted.Add(entries[i].card);
+        }
+        return sorted;
     }
 
     private GameObject OnBuildCell(int index)
@@ -150,15 +170,34 @@
         GameUI.Close(DbcPanel.id);
     }
 
-    private class SortCompare : IComparer<pb.common.Card>
+    /// <summary>
+    /// A card together with its position in the list the caller passed.
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly pb.common.Card card;
+        public readonly int order;
+
+        public SortEntry(pb.common.Card card, int order)
+        {
+            this.card = card;
+            this.order = order;
+        }
+    }
+
+    private class SortCompare : IComparer<SortEntry>
     {
         /// <summary>
-        /// Returns -1 when card1 should come first. For example, two 5-star cards at levels 30 and
-        /// 40 put the level 40 card first, and the awakened flag decides only between cards equal
-        /// in star and level.
+        /// Returns a negative value when entry1 should come first. For example, two 5-star cards at
+        /// levels 30 and 40 put the level 40 card first, and the awakened flag decides only between
+        /// cards equal in star and level. Cards equal in every key keep the order they were passed
+        /// in.
         /// </summary>
-        public int Compare(pb.common.Card card1, pb.common.Card card2)
-        {
+        public int Compare(SortEntry entry1, SortEntry entry2)
+        {
+            pb.common.Card card1 = entry1.card;
+            pb.common.Card card2 = entry2.card;
+
             //星级-等级-觉醒-卡牌ID   (降序)
             if (card1.star > card2.star) { return -1; }
             if (card1.star < card2.star) { return 1; }
@@ -172,7 +211,8 @@
             if (card1.template_id > card2.template_id) { return -1; }
             if (card1.template_id < card2.template_id) { return 1; }
 
-            return 0;
+            // Ascending, unlike the keys above: the card passed earlier comes first.
+            return entry1.order.CompareTo(entry2.order);
         }
     }
 }
